When the capture options dialog rejects input for any reason other than a missing folder path, the OK button silently does nothing. The dialog stays open with no hint of what is wrong, so the user cannot tell whether the click registered. Any rejected input should get a short, translatable warning that explains why the dialog did not close. The existing folder-path message should stay as it is.

Today CmdOkClick asks imageCaptureOptionsControl1.IsInputValid(). When that is false, it shows a message box only if FileNameMissing() is also true. In every case it then sets DialogResult to None and returns, which keeps the modal dialog open. The comment above the check admits the gap: other invalid input is refused without a message. From the user's side, pressing OK on a form whose folder path is filled in but whose other settings the control rejects looks like a dead button.

The fix belongs in the OK handler. That is where the form already decides what feedback to give. I add an else branch to the FileNameMissing check so the two cases stay distinct. The folder-path message keeps its exact wording and three-argument MessageBox.Show call, because its comment ties it to the matching Localization entries. The new general message lives in a private constant in the Variables region. It is passed through Translate, the same way the constructor translates its title and caption, so it joins the normal localization path. For the caption I reuse the form's own Text rather than inventing a second string. That text is already the translated, image-specific title ("Photo Capture Options", "Signature Capture Options" or "Fingerprint Capture Options"), so the warning reads as belonging to the dialog that raised it. I add MessageBoxIcon.Warning so it is clearly a refusal. I considered having the control report which field failed. That would mean new members on ImageCaptureOptionsControl, which is more than this form should take on, and a general message already closes the silent-failure gap.

Two examples. First, with the folder path left empty, IsInputValid() is false and FileNameMissing() is true. Both today and afterwards, the user sees "Please enter the folder path where the image files will be saved." under "Folder Path Missing", and the dialog stays open. Second, with a path entered but some other setting rejected, IsInputValid() is false and FileNameMissing() is false. Today nothing appears and DialogResult becomes None. Afterwards, a warning with the new text appears under the dialog's title, for example "Signature Capture Options" for a signature dialog, and DialogResult still becomes None. Valid input still sets DialogResult to OK and closes, so ShowDialogs reads the values back exactly as before.

There are edge cases. A form built with the parameterless constructor takes its title from the designer text "Photo Capture Options" passed through LocalizeForm, so the caption then is that text. That matches what the title bar shows anyway. The Cancel and Help paths are untouched. I also mend the comment above the check, since it would otherwise still claim that other invalid input gets no message.

A test should drive the dialog with a folder path present but otherwise invalid options. It should assert that a warning box appears with the form's title as caption and that the dialog stays open. A second test should assert that the missing-path case still shows only the original message. Tests that go through Dialogs.WhenShown with invalid input will probably now have to dismiss this extra message box, and that still has to be checked.

@@ -102,14 +102,19 @@
         private void CmdOkClick(object sender, EventArgs e)
         {
             // Setting DialogResult to None keeps the modal dialog open so the user can fix the
-            // input; the message box appears only for a missing folder path, and other invalid
-            // input is refused without a message.
+            // input. A missing folder path gets its own message; any other invalid input gets a
+            // general warning, captioned with the form title, so the user knows why the dialog
+            // did not close.
             if (!imageCaptureOptionsControl1.IsInputValid())
             {
                 if (imageCaptureOptionsControl1.FileNameMissing())
                 {
                     // Same wording as Localization.FileNameMissing and FileNameMissingCaption.
                     MessageBox.Show("Please enter the folder path where the image files will be saved.", "Folder Path Missing", MessageBoxButtons.OK);
+                }
+                else
+                {
+                    MessageBox.Show(InvalidInputMessage.Translate(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 DialogResult = DialogResult.None;
                 return;
@@ -223,6 +228,9 @@
         #endregion
         #region Variables
 
+        // Shown by CmdOkClick when the input is invalid for a reason other than a missing folder path.
+        private const string InvalidInputMessage = "Some of the capture options are not valid. Please review the settings before saving.";
+
         private System.ComponentModel.IContainer components;
         #endregion
         #region Controls
